A history filter is a tree, but the class gives no help in building one. A new filter starts with an empty child array, so a caller who wants to attach children must allocate a larger array, copy the existing entries and assign the field by hand. Nothing stops that code from storing a null child or from making a filter its own descendant, and cloning or comparing then fails. Callers should be able to append a child in one step and create a filter from operator flags and children together. A null child, or one that would close a loop, should be refused with an argument exception. Existing use must keep working.

The class describes a tree, yet the only way to give a node children is to write to the public field m_Filters. The constructor sets that field to an array of length zero, and a C# array cannot grow in place. Every caller who wants one more child therefore has to allocate a new array, copy the old entries across, store the child in the last slot and assign the result. That is repetitive code for the most basic operation on a tree, and an off-by-one error in it leaves a null slot.

Two mistakes are easy to make in that hand-written code, and both only surface later. A null slot breaks Clone, because Clone is called on every child. A node that ends up below itself is worse: the header comment says that ==, < and Clone all recurse into the children, so Clone on such a node never reaches a leaf and runs until the stack overflows. The field's comment warns only about a null array, not about either of these cases. The best place to catch both is the moment a child is attached, when the faulty call is still on the stack.

I am adding a public AddFilter method that appends one child, and a constructor that takes the operator flags followed by any number of children. Changing m_Filters to a List would make appending trivial, but the field is public and other code probably reads it as an array, so its type has to stay. Array.Resize fits this well, since it allocates the longer array, copies the entries and replaces the field's reference. The constructor chains to the parameterless one, so the entry filter still gets its default, and it passes each child to AddFilter so that the rules exist only once.

For the loop check, AddFilter asks the candidate child whether its own tree already holds the node being extended. The private helper ContainsNode answers that by walking the children recursively. It has to compare references rather than use the class's own == operator, because == compares content: two separate filters with default values are equal, and adding one to the other is perfectly legal. The helper also skips null children, since a tree assembled through the field may contain them and the check should not crash on that account.

Take a node with three children that needs a fourth. Today the caller allocates an array of length 4, copies three references and stores the new one at index 3. With AddFilter, num is 3, the array is resized to 4 and the child goes to index 3, so the result is the same from a single call. Now take a filter a that already has b as a child, and a call that adds a to b. Today, storing a in b's array succeeds and a later a.Clone() never finishes. Under the new method, a.ContainsNode(b) returns true, an ArgumentException is thrown and b's array is untouched.

Some cases stay deliberately open. The same child may appear twice, or under two parents, because that creates no loop and the recursion still ends. AddFilter keeps the reference instead of copying, so later changes to the child show up in the parent, and the method's comment says so. Direct assignment to m_Filters remains possible and unchecked, which I note on the field. Passing a literal null as the constructor's only child argument binds to the array itself and fails with a NullReferenceException; a leaf is created by leaving the children out.

Existing callers are unaffected. HPMDataHistoryGetHistoryParameters creates its filter with new HPMDataHistoryFilter() and copies it through Clone. The call without arguments still binds to the parameterless constructor, because the new one requires the flags, and Clone itself does not change.

Tests should pin down that appended children keep their order and that the constructor yields the same tree as separate AddFilter calls. They should also check that null gives ArgumentNullException, and that adding a node to itself, to its child or to its grandchild gives ArgumentException with the array length unchanged. One more should add a default filter to another default filter and expect success, since that fails if the reference comparison ever turns into ==.

@@ -2,7 +2,8 @@
  * Describes a tree of history filters. Each node holds operator flags, one entry filter and an
  * array of child filters of the same type. ==, < and Clone all recurse into the children, so each
  * of them walks the whole tree. >, <= and >= are derived from <. The child array starts empty
- * rather than null, and all three methods read its Length and index it directly.
+ * rather than null, and all three methods read its Length and index it directly. AddFilter appends
+ * a child and refuses one that would make a node its own descendant.
  */
 using System;
 
@@ -18,6 +19,21 @@
             // null check on its children.
             this.m_Filters = new HPMDataHistoryFilter[0];
         }
+
+        /// <summary>
+        /// Creates a node with the given flags and children, kept in the given order. The entry
+        /// filter keeps its default. Each child must satisfy the rules of AddFilter.
+        /// </summary>
+        public HPMDataHistoryFilter(EHPMDataHistoryFilterOperatorFlag _Flags, params HPMDataHistoryFilter[] _Filters)
+            : this()
+        {
+            this.m_Flags = _Flags;
+            foreach (HPMDataHistoryFilter filter in _Filters)
+            {
+                this.AddFilter(filter);
+            }
+        }
+
         /// <summary>
         /// Equal when the flags, the entry filter and the child array all match. Children are
         /// compared pairwise by position through this same operator, recursively, so null children
@@ -255,10 +271,38 @@
             return hpmdataHistoryFilter;
         }
 
+        /// <summary>
+        /// Appends a child after the existing ones. The child is kept by reference, not copied. A
+        /// filter whose own tree holds this node is refused, since ==, &lt; and Clone would recurse
+        /// without end.
+        /// </summary>
+        public void AddFilter(HPMDataHistoryFilter _Filter)
+        {
+            if ((object)_Filter == null)
+            {
+                throw new ArgumentNullException("_Filter");
+            }
+            if (_Filter.ContainsNode(this))
+            {
+                throw new ArgumentException("The filter's tree already contains this node.", "_Filter");
+            }
+            int num = this.m_Filters.Length;
+            Array.Resize(ref this.m_Filters, num + 1);
+            this.m_Filters[num] = _Filter;
+        }
+
+        // Compares references, because == would also match a different node with equal content.
+        private bool ContainsNode(HPMDataHistoryFilter _Node)
+        {
+            return (object)this == (object)_Node
+                || Array.Exists(this.m_Filters, child => (object)child != null && child.ContainsNode(_Node));
+        }
+
         public EHPMDataHistoryFilterOperatorFlag m_Flags;
         public HPMDataHistoryEntryFilter m_EntryFilter;
         /// <summary>
-        /// Child filters. Must not be null, because ==, &lt; and Clone all read its Length.
+        /// Child filters. Must not be null, because ==, &lt;, Clone and AddFilter all read its Length.
+        /// Assigning it directly skips the checks that AddFilter makes on each child.
         /// </summary>
         public HPMDataHistoryFilter[] m_Filters;
     }
